The word-loading dialog writes every word from a chosen text file straight into רשימת_מילים the moment the file is read. If the user then presses Cancel or closes the window, those words are still in the list even though nothing was confirmed, and only a caller that remembers to check אישור avoids using them. A file that fails partway through processing can also leave half its words behind. Words from files should count only once the user presses OK. A cancelled or abandoned dialog should leave רשימת_מילים exactly as it was.

Right now the dialog has a single destination for words, the public רשימת_מילים. Both paths into it go through הוספת_ערכים, which splits the text with תוספות_לטקסטים.פיצול_טקסט, reduces each piece with הרחבות.עברית_בלבד and calls רשימת_מילים.Add for every non-empty result. The file button calls it as soon as the reader has finished. The OK button calls it for the typed text, sets אישור and closes. Cancel only logs and closes. So the list fills at the moment of loading, not at the moment of confirming. The header comment admits this and pushes the burden onto the caller.

That is the bug. The dialog has an OK/Cancel pair, and its public list changes even when the answer is Cancel. Closing through the window frame acts the same way. Any caller that reads רשימת_מילים after ShowDialog without testing אישור gets words the user walked away from. Relying on every caller to remember that is fragile, and the comment is a symptom of it rather than a fix.

There is a second, smaller weakness with the same cause. הוספת_ערכים appends one word at a time. If הרחבות.עברית_בלבד throws on some piece in the middle of a file, the catch in the file handler logs the failure. Every word before that piece has already been added, and the comment above the using block promises that a failure "adds nothing", which is not quite true.

My plan is to separate collecting from committing. The helper stops touching רשימת_מילים. It builds and returns a local list, and I rename it חילוץ_ערכים so the name no longer says it adds anything. It is private, so no other code depends on the old name. The file handler captures the returned list inside the using block. Only after the read and the reduction have both finished does it append those words to a private pending list, מילים_מקבצים. If anything throws, the local list is simply dropped and the pending list is untouched, so "adds nothing" becomes true for reduction failures as well. The OK handler copies the pending words, appends the words from the typed text, and only then does one AddRange into רשימת_מילים before setting אישור. Cancel and the window frame never reach that line, so the public list is left alone.

I considered another route the code suggests: keep appending straight into רשימת_מילים and have Cancel remove what the dialog added, for example by recording its Count at construction and trimming back. That misses the close button unless I also hook Closing. It also gets tangled if a caller swaps רשימת_מילים through its public setter while the dialog is open. Holding words back until OK avoids both, and committing in one step keeps the order the OK comment describes: file words first, typed text after. Clearing the list in Cancel would also be wrong, because a caller may hand in a list that already holds words. The new code appends onto whatever list is there at OK time, so that use keeps working.

Repeated file loads still accumulate, as before. Each load adds its words to the pending list, and they all arrive together on OK. Loading the same file twice still gives duplicates, which matches today's behaviour, and I leave it. The typed text goes through the same helper. If it throws, the exception leaves the OK handler just as it does now, but רשימת_מילים is no longer half-updated, because the AddRange comes after the typed text has been processed.

One visible side effect is the debug line "סה\"כ ערכי מילים {0} מתוך {1}". Its second number used to be the size of the whole public list, including earlier loads. Now it is the count of words this one text produced, since the helper only knows its local list. The message text stays the same, and I rewrite the comment above it so it no longer claims the old meaning. The header comment also has to change, because its last two sentences describe exactly the behaviour being removed.

An example, assuming פיצול_טקסט splits on line breaks and עברית_בלבד strips non-Hebrew characters. Start with an empty list and load a file containing "שלום", "abc" and "עולם" on separate lines. Under the present lines, רשימת_מילים is ["שלום", "עולם"] right after the load, and the log reads 3 out of 2. If the user presses Cancel, the list stays ["שלום", "עולם"] with אישור false. Under the new lines, רשימת_מילים is still empty after the load, the log reads 3 out of 2 again, and after Cancel the list is empty.

Now take the same load followed by typing "תורה" and pressing OK. Today the result is ["שלום", "עולם", "תורה"], and the second log line reads 1 out of 3. With the change the result is the same list in the same order, but the second log line reads 1 out of 1. So the only difference a caller sees on the OK path is in the log. On the cancel path, the difference is the point of the fix.

A test should open the dialog, load a file, cancel, and assert that רשימת_מילים has kept its original contents and אישור is false. It should then repeat the load, add typed text, press OK, and assert the combined list with file words first. A third case should pre-fill רשימת_מילים before showing the dialog and check that OK appends rather than replaces. A fourth should check that a load failing partway through leaves nothing pending, so a later OK commits only the typed words.

@@ -1,8 +1,9 @@
 /*
  * Dialog that builds a word list from a text file, from typed text, or from both. Both sources go
- * through הוספת_ערכים, which splits the text, reduces each piece with הרחבות.עברית_בלבד and
- * appends the non-empty results. Repeated loads therefore keep adding to the same list. The caller
- * should check אישור, because a file loaded before Cancel still leaves words in רשימת_מילים.
+ * through חילוץ_ערכים, which splits the text, reduces each piece with הרחבות.עברית_בלבד and
+ * returns the non-empty results. Words from files are held back until OK is pressed; repeated
+ * loads keep adding to that pending list. Only OK appends the pending words and the typed text to
+ * רשימת_מילים, so Cancel or closing the window leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         public bool אישור { get; set; }
         public List<string> רשימת_מילים { get; set; }
+        // Words read from files wait here until OK is pressed, so a cancelled or closed dialog
+        // leaves רשימת_מילים untouched.
+        private readonly List<string> מילים_מקבצים = new List<string>();
 
         public טעינת_מילים()
         {
@@ -41,12 +45,14 @@
                 {
                     LoggerBL.Log.Debug("קובץ מילים נטען בהצלחה");
                     // The file is decoded with the windows-1255 code page rather than the reader's
-                    // default encoding; a failure opening or reading it is logged by the catch and
-                    // adds nothing.
+                    // default encoding; a failure opening, reading or reducing it is logged by the
+                    // catch and adds nothing, because its words join the pending list only at the end.
+                    List<string> מילים_מהקובץ;
                     using (StreamReader reader = new StreamReader(dialog.OpenFile(), Encoding.GetEncoding("windows-1255")))
                     {
-                        הוספת_ערכים(reader.ReadToEnd());
+                        מילים_מהקובץ = חילוץ_ערכים(reader.ReadToEnd());
                     }
+                    מילים_מקבצים.AddRange(מילים_מהקובץ);
                     LoggerBL.Log.Debug("ערכים מילים נוספו בהצלחה");
                 }
             }
@@ -60,9 +66,11 @@
         private void btnאישור_Click(object sender, EventArgs e)
         {
             // Typed text is appended after any file contents, so pressing OK after a load yields
-            // words from both.
+            // words from both. Nothing reaches רשימת_מילים before this point.
+            var מילים_חדשות = new List<string>(מילים_מקבצים);
             if (!string.IsNullOrEmpty(txtטקסט_חופשי.Text))
-                הוספת_ערכים(txtטקסט_חופשי.Text);
+                מילים_חדשות.AddRange(חילוץ_ערכים(txtטקסט_חופשי.Text));
+            רשימת_מילים.AddRange(מילים_חדשות);
             אישור = true;
             LoggerBL.Log.Debug("טעינת קובץ מילים - אישור");
             Close();
@@ -74,8 +82,9 @@
             Close();
         }
 
-        private void הוספת_ערכים(string טקסט)
+        private List<string> חילוץ_ערכים(string טקסט)
         {
+            var מילים = new List<string>();
             var שורות = טקסט.Split(תוספות_לטקסטים.פיצול_טקסט, StringSplitOptions.RemoveEmptyEntries);
             //השאר את העברית
             foreach (string שורה in שורות)
@@ -84,11 +93,12 @@
                 // Pieces that reduce to an empty string are dropped, so the list can be shorter
                 // than the number of pieces.
                 if (!string.IsNullOrEmpty(חדש))
-                    רשימת_מילים.Add(חדש);
+                    מילים.Add(חדש);
             }
-            // The second number is the size of the whole list, including earlier loads, not just
-            // what this call added.
-            LoggerBL.Log.Debug("סה\"כ ערכי מילים {0} מתוך {1}", שורות.Length, רשימת_מילים.Count);
+            // The second number is how many words this text gave, not the size of רשימת_מילים;
+            // nothing reaches that list until OK is pressed.
+            LoggerBL.Log.Debug("סה\"כ ערכי מילים {0} מתוך {1}", שורות.Length, מילים.Count);
+            return מילים;
         }
     }
 }
